Packed dates can only be written today. DateToBinDate turns a DateTime into two bytes, in either the plain date layout or the guest layout, but nothing here turns those bytes back, so any code that receives such a field must repeat the bit positions itself. We want to read both layouts back into a DateTime, starting at a given position in a larger buffer. The guest layout holds no year, so the caller has to supply one. Incomplete or impossible values must fail rather than give a wrong date. The bytes written today must not change.

DateToBinDate is a one-way street. For a plain date it puts the year minus 2000 in the low seven bits, shifts the month by 7 and the day by 11, and returns the low byte first. With isGuestTime it starts from the month and adds the day shifted by 4, the hour by 9 and the quarter-hour by 14. Whoever gets those two bytes back has an integer at best and must still know all of these shifts. I want that knowledge to stay in this class.

The class already serves reading as well as writing: DataDevice takes MaxCardCount and CardCount from a raw buffer through ToIntX, at offsets 0x1E and 0x22. A date reader should feel the same, so it takes a byte sequence and an optional offset. The new methods probably have no caller yet, and which records carry dates still has to be checked where they are used.

The shifts are literals inside the writer. If I wrote the reader with a second set of literals, the two could drift apart, and a mismatch would give a believable but wrong date instead of an error. So I name the base year, the shifts and the quarter length once as private constants, and both directions use them. The numbers are the same, and the casts and the order of the operations in the writer stay as they are, so the packed output is identical.

I considered one reader with an isGuestTime flag, mirroring the writer. It does not fit well, because the guest layout has no year. A flag would need an optional year that is meaningless for plain dates and easy to forget for guest ones, and falling back to the current year would tie the result to the clock and go wrong around New Year. Two methods are clearer: BinDateToDate needs only the data, while BinGuestTimeToDate has a mandatory year. The compiler then asks the right question of each caller.

Take 2024-03-15 as a plain date. The present lines compute 24, 384 and 30720, which combine to 0x7998 and go out as 0x98, 0x79; today nothing takes them back. Under the new lines the writer gives the same two bytes. BinDateToDate rebuilds 0x7998, masks with 0x7F to get 24, shifts by 7 and masks to get month 3, and shifts by 11 to get day 15. The result is 2024-03-15 at midnight.

For the guest layout take 2024-03-15 13:50. The writer combines 3, 240, 6656 and 49152 into 0xDAF3, so the bytes are 0xF3, 0xDA, before and after. Reading them with year 2024 gives month 3, day 15, hour 13 and quarter 3, which is 13:45. The five minutes are lost on writing, because the minute is divided by 15, and no reader can restore them. I return the start of the quarter and say so in a comment, so that nobody expects an exact round trip.

Short input needs explicit care. ToIntX takes whatever bytes are there, so a lone 0xF3 would become 0x00F3, and the guest reading would be 15 March at 00:00, which looks perfectly valid. A plain date cut the same way has day 0 and would fail anyway, but I do not want to depend on that accident. A small private helper therefore takes two bytes at the offset, throws ArgumentException if fewer remain, and leaves the assembly of the number to ToIntX. Both readers go through it, so the rule exists once.

Two full bytes can still hold nonsense: month 0 or 13, day 0, hour 24 to 31, or 29 February with a supplied year that is not a leap year. The DateTime constructor rejects all of these with ArgumentOutOfRangeException, and I let that through. Returning null for an all-zero field is tempting, since a device may well use that for "not set", but that is a guess about the protocol, and a caller who knows it can test for zero first.

The year field has a limit that reading makes visible. Because the writer masks with 0x7F, only 2000 to 2127 survive a round trip: 1999 comes back as 2127, and 2128 as 2000. I leave the masking alone, since rejecting such years on writing would change what callers get today. The returned values also have an unspecified DateTimeKind, which is right, because neither layout stores a time zone.

A test should first pin the written bytes, 0x98, 0x79 for the plain example and 0xF3, 0xDA for the guest one, to prove that naming the constants moved nothing. Then it should read both back, once at offset 0 and once from the middle of a longer buffer, and round-trip 2000-01-01 and 2127-12-31 as the edges of the year field. The failures deserve cases too: a single byte for each layout, a zero month, and a guest 29 February read with 2023. The summary comment at the top should mention the two readers as well, since it describes what the helpers do.

@@ -1,13 +1,29 @@
 /*
  * Helpers for reading and writing packed binary fields. ToIntX turns up to eight bytes into an
- * integer, DateToBinDate packs a date into two bytes with the low byte first, ShiftBytes moves the
- * bits of a byte range right, and Split cuts a string into fixed-size pieces. The methods keep no
- * shared state.
+ * integer, DateToBinDate packs a date into two bytes with the low byte first, BinDateToDate and
+ * BinGuestTimeToDate read its two layouts back, ShiftBytes moves the bits of a byte range right,
+ * and Split cuts a string into fixed-size pieces. The methods keep no shared state.
  */
 namespace dralaria.driver.perco.module.api.model.v2;
 
 internal static class BitExt
 {
+    // Plain date layout, shared by writing and reading.
+    private const int BaseYear = 2000;
+    private const int YearMask = 0x7F;
+    private const int MonthShift = 7;
+    private const int DayShift = 11;
+
+    // Guest time layout, shared by writing and reading.
+    private const int GuestDayShift = 4;
+    private const int GuestHourShift = 9;
+    private const int GuestQuarterShift = 14;
+    private const int QuarterMinutes = 15;
+
+    private const int MonthMask = 0x0F;
+    private const int DayMask = 0x1F;
+    private const int HourMask = 0x1F;
+
     internal static T ToIntX<T>(this IEnumerable<byte> data,
         int offset = 0, int length = 4, bool needReverse=false)
         where T : IConvertible
@@ -28,6 +44,14 @@
 
         // Convert.ChangeType throws OverflowException if the value does not fit T.
         return (T)Convert.ChangeType(result, typeof(T));
+    }
+    private static int ReadPackedWord(IEnumerable<byte> data, int offset)
+    {
+        // ToIntX accepts a short range, and a lone low byte could still pass for a guest time.
+        var bytes = data.Skip(offset).Take(2).ToArray();
+        if (bytes.Length < 2) throw new ArgumentException("Two bytes are needed", nameof(data));
+
+        return bytes.ToIntX<int>(0, 2);
     }
     internal static IEnumerable<string> Split(this string str, int chunkSize)
     {
@@ -54,9 +78,9 @@
         {
             // Month is in bits 0-3, day in 4-8, hour in 9-13 and the quarter-hour in 14-15.
             value = (ushort)dt.Month;
-            value |= (ushort)(dt.Day << 4);
-            value |= (ushort)(dt.Hour << 9);
-            value |= (ushort)((dt.Minute / 15) << 14);
+            value |= (ushort)(dt.Day << GuestDayShift);
+            value |= (ushort)(dt.Hour << GuestHourShift);
+            value |= (ushort)((dt.Minute / QuarterMinutes) << GuestQuarterShift);
             return new[]
             {
                 (byte)(value & 0xFF),
@@ -66,15 +90,40 @@
         
         // Year minus 2000 is in bits 0-6, month in 7-10 and day in 11-15. For example, 2024-03-15
         // gives 24 | 384 | 30720 = 0x7998, so the bytes are 0x98, 0x79.
-        value = (byte)((dt.Year-2000) & 0x7F);
-        value |= (ushort)(dt.Month << 7);
-        value |= (ushort)(dt.Day << 11);
+        value = (byte)((dt.Year-BaseYear) & YearMask);
+        value |= (ushort)(dt.Month << MonthShift);
+        value |= (ushort)(dt.Day << DayShift);
 
         return new[]
         {
             (byte)(value & 0xFF),
             (byte)((value >> 8) & 0xFF),
         };
+    }
+    // Bits that form no real date, such as month 0, make the DateTime constructor throw
+    // ArgumentOutOfRangeException. The same holds for BinGuestTimeToDate.
+    internal static DateTime BinDateToDate(this IEnumerable<byte> data, int offset = 0)
+    {
+        int value = ReadPackedWord(data, offset);
+
+        return new DateTime(
+            BaseYear + (value & YearMask),
+            (value >> MonthShift) & MonthMask,
+            value >> DayShift);
+    }
+    // The guest layout stores no year, so the caller supplies it. The minute of the result is the
+    // start of the stored quarter-hour.
+    internal static DateTime BinGuestTimeToDate(this IEnumerable<byte> data, int year, int offset = 0)
+    {
+        int value = ReadPackedWord(data, offset);
+
+        return new DateTime(
+            year,
+            value & MonthMask,
+            (value >> GuestDayShift) & DayMask,
+            (value >> GuestHourShift) & HourMask,
+            (value >> GuestQuarterShift) * QuarterMinutes,
+            0);
     }
     internal static void ShiftBytes(this List<byte> ar, int startPos, int lastPos, byte shiftLenght)
     {
